A prefab field that nobody filled looks just like a filled one until something tries to use it. The single prefab fields are simply null, and the tower views start with an empty level array, so a forgotten prefab gives no sign by itself. I want a way to ask a component, a creep entry or a whole object hierarchy which of its prefab slots are still empty, including single gaps in a per-level array. The debug battle list may legitimately have no elements, so an empty one is not a fault. Existing fields, defaults and saved data must stay as they are.

The prefab fields here are plain declarations. hitPrefab, prefab, _boostSpawnPrefab and _prefabTowerFocus have no initializer, so they are null until the Inspector or some code fills them. The four _levelPrefabs arrays start as new GameObject[0], which the comment on TowerView explains: Length reads 0 until the Inspector fills it. Nothing in these declarations separates a field that is meant to be empty from one that was forgotten.

The empty array default makes this quieter still. A null array at least fails loudly when someone reads its Length, while an empty one gives a valid answer of 0. Whether the view logic then skips the effect or fails on an index depends on code elsewhere, but in either case the cause shows up late and away from the asset that is wrong. I want to keep that default, because it is deliberate, and make the emptiness something that can be asked about.

So two things are needed: a mark on each field that holds a prefab, and one routine that reads the marks and names the slots that are empty. I call the mark PrefabSlot and the routine PrefabSlots.FindEmpty. It returns a list of names and does nothing else, so an editor script, a build step or a test can each decide what to do with the answer.

The obvious alternative is a check inside each class, in an OnValidate or Awake. I decide against it for two reasons. These are partial classes whose logic is kept apart, as the comment at the top says, so such a method could collide with one already declared in the other half. It would also repeat the same array loop four times for the tower views. A mark on the declaration keeps the knowledge beside the field it concerns.

Another alternative is to treat every GameObject field as required, with no mark at all. That is too blunt. _iconUpgrade and _iconBuy on UITowerItem are GameObject fields too, but by their names they are probably objects inside the same interface rather than prefabs, and selectedGameObject on BoostBase is not serialized at all. An explicit mark keeps runtime state and interface references out of the report.

The fields do not all follow one rule. For the tower views a zero-length array means nobody has set up the levels, so the array itself is reported. For initPrefabs the list starts empty so that a component created in code has something to read, and a debug list with no entries is a reasonable state. The mark therefore carries AllowEmpty, and only initPrefabs sets it. An entry that exists but holds nothing is still reported there, since a blank element is hardly ever intended.

Take a TowerAttackView whose _levelPrefabs has three elements with the middle one left blank. Today the array has Length 3 and nothing distinguishes it from a complete one until element 1 is used. With the new routine, FindEmpty returns one entry, "_levelPrefabs[1]". If the array is still the default, Length is 0 and the result is "_levelPrefabs" without an index. With all three filled the result is an empty list.

Inheritance needs care. BoostAirStrike, BoostMine, BoostSabotage and BoostTurret all derive from BoostBase, which is where _boostSpawnPrefab is declared. Reflection on a derived type returns inherited protected fields but not private ones, and the _levelPrefabs arrays are private. I therefore ask each type only for the fields it declares and walk up through BaseType. A BoostMine with no spawn prefab then yields "_boostSpawnPrefab" exactly once, and a future subclass of a tower view is covered as well.

The null test must go through Unity's own comparison. In the editor an unassigned reference can be a placeholder object that is not null to plain C#, and a reference to a destroyed object behaves likewise. A value fetched by reflection is typed as object, so comparing it directly would miss both. Casting it to UnityEngine.Object first makes the equality operator the Unity one, and that is what IsEmpty does.

FindEmpty takes object rather than a component because of CreepsInfo.Creep. Its prefab field sits on a nested class and not on the asset, so passing the asset would not reach it. A caller hands over each creep instead, and the comment on the field says so. I do not want the routine to recurse into arbitrary nested objects: it would need cycle protection and rules about which objects to enter, all for a single case.

For a tower with several views, checking components one at a time is tedious, so I also want FindEmptyInChildren, which takes a root GameObject and includes inactive children. Each entry there carries the object name and the component type, for example "Cannon/TowerShotView._levelPrefabs", because a bare "_levelPrefabs" would be ambiguous among four views. GetComponentsInChildren can return a null entry for a script that no longer loads, and that entry is skipped, since it has no fields to inspect.

Compatibility is simple as long as the fields themselves do not move. The host code fills TowerAttackView by the string "_levelPrefabs", so the name and the array type have to stay, and they do. The mark derives from System.Attribute and has no effect on what Unity saves. No default changes either, so a component created in code starts in the same state as before. Nothing runs the check on its own; a caller has to ask for it.

One corner is a collection set to null from code. It no longer counts as a list, so it falls into the single-value branch and is reported by its field name, even when AllowEmpty is set. I think that is right: AllowEmpty speaks of a list without elements, and a null initPrefabs would defeat the reason its initializer exists. A null target simply throws, which is the honest outcome for a call that has nothing to inspect.

Tests should pin down the cases that are easy to break: a default TowerView gives its array name, a gap gives the right index, and a default DebugBattleInitEditor gives nothing while one with a blank element gives "initPrefabs[0]". A BoostBase subclass should report the inherited field once. A hierarchy with an inactive child should include that child. Whether some tower level leaves its prefab blank on purpose still has to be checked against the real assets before anyone makes the report fail a build.

@@ -1,6 +1,22 @@
 // The serialized fields (and runtime state) of the global partial classes, kept apart from their logic.
+// PrefabSlots, at the end, tells which of the prefab fields are still empty.
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// Marks a field that holds a prefab, or a list of prefabs, for PrefabSlots to check. It does not
+/// change how Unity saves or shows the field.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class PrefabSlotAttribute : System.Attribute
+{
+    /// <summary>
+    /// True for a list that may have no elements. An element that is there must still be filled.
+    /// </summary>
+    public bool AllowEmpty;
+}
 
 public partial class CameraPan : MonoBehaviour
 {
@@ -16,8 +32,9 @@
 {
     /// <summary>
     /// Starts as an empty list, so a component added in code has a list to read before anything
-    /// fills it.
-    /// </summary>
+    /// fills it. No elements is a valid state here, a blank element is not.
+    /// </summary>
+    [PrefabSlot(AllowEmpty = true)]
     public List<GameObject> initPrefabs = new List<GameObject>();
 }
 
@@ -26,12 +43,14 @@
     /// <summary>
     /// SerializeField makes Unity save this protected field and show it in the Inspector.
     /// </summary>
+    [PrefabSlot]
     [SerializeField] protected GameObject _boostSpawnPrefab;
     protected GameObject selectedGameObject;
 }
 
 public partial class BoostEffectAirStrikeFX : MonoBehaviour
 {
+    [PrefabSlot]
     public GameObject hitPrefab;
 }
 
@@ -57,25 +76,30 @@
 {
     /// <summary>
     /// Starts as an empty array rather than null, so Length reads 0 until the Inspector fills it.
+    /// PrefabSlots reports the array while it is empty, and after that each blank element.
     /// TowerAttackView, TowerHitView and TowerShotView follow the same pattern.
     /// </summary>
+    [PrefabSlot]
     [SerializeField] private GameObject[] _levelPrefabs = new GameObject[0];
 }
 
 public partial class TowerAttackView : MonoBehaviour
 {
+    [PrefabSlot]
     [SerializeField] private GameObject[] _levelPrefabs = new GameObject[0];
     private GameObject _currentViewPrefab;
 }
 
 public partial class TowerHitView : MonoBehaviour
 {
+    [PrefabSlot]
     [SerializeField] private GameObject[] _levelPrefabs = new GameObject[0];
     private GameObject _currentHitPrefab;
 }
 
 public partial class TowerShotView : MonoBehaviour
 {
+    [PrefabSlot]
     [SerializeField] private GameObject[] _levelPrefabs = new GameObject[0];
 }
 
@@ -83,6 +107,10 @@
 {
     public partial class Creep
     {
+        /// <summary>
+        /// To check it, pass the creep itself to PrefabSlots.FindEmpty, not the CreepsInfo asset.
+        /// </summary>
+        [PrefabSlot]
         public GameObject prefab;
     }
 }
@@ -110,6 +138,7 @@
 
 public partial class UIItemsFocus : MonoBehaviour
 {
+    [PrefabSlot]
     [SerializeField] private GameObject _prefabTowerFocus;
 }
 
@@ -158,3 +187,78 @@
     [SerializeField] private GameObject _iconUpgrade;
     [SerializeField] private GameObject _iconBuy;
 }
+
+/// <summary>
+/// Finds the fields marked with PrefabSlot that nobody filled. It only reports; the caller decides
+/// what an empty slot means.
+/// </summary>
+public static class PrefabSlots
+{
+    private const BindingFlags DeclaredFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Names the empty slots of one object: "field" for a single prefab or a list without elements,
+    /// "field[index]" for a blank element.
+    /// </summary>
+    public static List<string> FindEmpty(object target)
+    {
+        List<string> empty = new List<string>();
+        // A private field is found only on the type that declares it, so every base type is visited.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(DeclaredFields))
+            {
+                PrefabSlotAttribute slot = field.GetCustomAttribute<PrefabSlotAttribute>();
+                if (slot != null)
+                    AddEmpty(field.Name, field.GetValue(target), slot.AllowEmpty, empty);
+            }
+        }
+        return empty;
+    }
+
+    /// <summary>
+    /// Checks every component on root and its children, inactive ones included. The entries read
+    /// "object/Component.slot".
+    /// </summary>
+    public static List<string> FindEmptyInChildren(GameObject root)
+    {
+        List<string> empty = new List<string>();
+        foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            // A script that no longer loads comes back as null and has no fields to check.
+            if (behaviour == null)
+                continue;
+            foreach (string slot in FindEmpty(behaviour))
+                empty.Add(behaviour.name + "/" + behaviour.GetType().Name + "." + slot);
+        }
+        return empty;
+    }
+
+    private static void AddEmpty(string name, object value, bool allowEmpty, List<string> empty)
+    {
+        IList prefabs = value as IList;
+        if (prefabs == null)
+        {
+            if (IsEmpty(value))
+                empty.Add(name);
+            return;
+        }
+        if (prefabs.Count == 0 && !allowEmpty)
+            empty.Add(name);
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (IsEmpty(prefabs[i]))
+                empty.Add(name + "[" + i + "]");
+        }
+    }
+
+    /// <summary>
+    /// Compares as a Unity object, so an unassigned or destroyed reference counts as empty too.
+    /// </summary>
+    private static bool IsEmpty(object value)
+    {
+        Object prefab = value as Object;
+        return prefab == null;
+    }
+}
